Adding, scaling and multiplying vectors all overwrite their first argument, so adding a scaled vector, or scaling about a point other than the origin, means making scratch copies first. Let addition take an optional third argument, a scale applied to the second operand. Let scaling and component-wise multiplication take an optional third argument, a pivot point. Only the first array may change. Also, an operand or target with fewer than three components currently leaves the target partly updated when the call fails; a failed call should leave it untouched. Two-argument results must stay the same.

The three combining functions share one contract: they write into the float array given as the first argument and return that same array. That is cheap for a single step, but awkward once two steps are chained. To add velocity times a time step to a position, the caller has to scale the velocity first, and scaling overwrites it. The only way round is to copy the velocity, scale the copy and add the copy.

Scaling about a point has the same trouble in a worse form. With only two-argument calls, the caller needs a negated copy of the pivot to add, then the scale, then another add with the pivot itself. Three calls and one scratch array stand in for a formula of one line per component. HasArity on all three classes answers true only for 2, so there is no longer form to reach for.

There is a second weakness in the same lines. The adder and the multiplier read one component of the operand, store the result, and only then read the next. If the operand is too short, the failure arrives after some slots have already been stored. The scaler does the same with a short target: slots 0 and 1 are multiplied before slot 2 turns out not to exist.

A concrete case: the target is [1,2,3] and the operand is the Clojure vector [10 20]. Today slot 0 becomes 11, slot 1 becomes 22, and the nth call for index 2 throws. The caller that catches this holds [11,22,3], which is neither the input nor a result. With the new lines all three operand components are read first, nth throws during that read, and the target is still [1,2,3].

Both needs lead to the same shape: read everything, compute, then store. I put that into a small struct, Vector3Components, which holds three floats. Read takes an array or an indexed collection with exactly the test, cast and nth calls the adder and multiplier use now. ReadArray takes a float array, and Store writes three values and returns the target. A struct keeps the components off the heap, which matters because avoiding garbage is presumably why these functions work in place.

The alternative the code suggests is to keep the two branches inline and repeat them in every new overload. The adder and multiplier already carry near-identical array and nth branches, and the longer forms would double that, with pivots adding yet another copy for the scaler. Another option is a set of separate function classes for the compound steps. Those would need their own var definitions elsewhere, whereas an extra argument count on the existing classes probably becomes usable through whatever already holds their instances.

For the adder the third argument is a scale on the operand. [1,2,3] with operand [2,4,6] and scale 0.5 gives [2,4,6], and the operand array keeps its values. A scale of -1 also gives subtraction, which has no direct form in these calls today: [5,5,5] with [1,2,3] and -1 gives [4,3,2]. Under the present lines that call has no matching overload, and HasArity answers false for 3.

For the scaler the third argument is the pivot, and each component becomes pivot plus the offset from the pivot times the factor. [3,4,5] scaled by 2 about [1,1,1] gives [5,7,9]. The multiplier uses the same formula with one factor per axis, so [3,4,5] times [2,0,-1] about [1,1,1] gives [5,1,-3]. Since the two differ only in their factors, both go through one ScaleAbout method.

It is tempting to route the two-argument forms through the longer ones, with a scale of 1 or a pivot of zero. I avoid that. Adding a zero pivot turns a negative zero into a positive zero, and the two-argument results should stay exactly as they are. So those forms keep their own plain sum or product, and only the order of reading and storing changes.

Aliasing needs a look, because an operand may be the target itself. Today adding an array to itself doubles each slot, since each slot depends only on its own index, and that still holds when everything is read beforehand. The new forms have more ways to alias. If the pivot is the target array, the offset is zero for finite components and the result is the pivot, so nothing moves. Because the pivot is copied into the struct before any store, a half-updated pivot can never feed a later component.

Failures keep their kind for a single bad argument. A non-indexed operand that is not a float[] still fails the cast, an array that is too short still fails its index, and a short collection still makes nth throw. When both arguments are bad at once, a different one of the two may surface, because the operand is now read completely before the target. The operand cast already comes before any access to the target today, so I keep the operand first. A target longer than three slots still has only its first three written.

One numerical point belongs to the pivot forms. They subtract the pivot and add it back in float arithmetic, so a factor of 1 about a pivot far from the target can round the last digits. That is normal for this formula, and callers who want no scaling can skip the call. I do not add a special case for it.

The supporting pieces have to agree with the new overloads. Each class declares the four-parameter Magic.Function interface beside the three-parameter one, overrides the three-argument invoke, and lets HasArity accept 3. The comment on the multiplier that says only the two-argument call is supported becomes false and is reworded. The Var fields on the existing classes stay where they are, since they are internal and other code in the assembly could in principle read them.

A test should pin the two-argument results for both an array and a Clojure vector operand, and check that the returned array is the same reference as the target. It should cover the three examples for the longer forms, assert that operand and pivot arrays are unchanged, and include a pivot that is the target. For failures, a two-element operand and a two-slot target should each throw and leave the target exactly as it was. HasArity should answer true for 2 and 3 and false for 1 and 4.

@@ -5,7 +5,10 @@
  * a transaction. The vector functions all work on float[] values. The adder, scaler and multiplier
  * overwrite the first three slots of the array they receive and return that same array rather than
  * a new one. Addition and multiplication accept either another float array or an indexed
- * collection as the second operand.
+ * collection as the second operand. Each of the three also has a longer form: addition takes a
+ * scale for its operand, and scaling and multiplication take a pivot point. All components are
+ * read before the first one is stored, so a call that fails on a short argument leaves the target
+ * array as it was, and operands and pivots are never written to.
  */
 using System;
 using clojure.lang;
@@ -182,7 +185,91 @@
 
 }
 
-public class Vector3Adder:AFunction,Magic.Function<float[],float[],object>{
+/// <summary>
+/// Three components copied out of an argument, so that the vector functions can finish reading
+/// before they store anything.
+/// </summary>
+internal struct Vector3Components{
+
+	internal static Var IndexedVar;
+	internal static Var NthVar;
+
+	internal readonly float X;
+	internal readonly float Y;
+	internal readonly float Z;
+
+    static Vector3Components()
+    {
+        IndexedVar = RT.var("clojure.core", "indexed?");
+        NthVar = RT.var("clojure.core", "nth");
+    }
+    internal Vector3Components(float x,float y,float z)
+    {
+        X = x;
+        Y = y;
+        Z = z;
+    }
+
+    /// <summary>
+    /// Reads a float array or an indexed collection. indexed? is false for a plain array, so that
+    /// branch casts directly to float[]; a non-indexed value that is not a float[] fails the cast.
+    /// </summary>
+    internal static Vector3Components Read(object source){
+
+        Object indexed =
+            ((IFn)IndexedVar.getRawRoot())
+                .invoke(source);
+
+        if(!(indexed is bool ? (bool)indexed : indexed != null))
+        {
+            return ReadArray((float[])source);
+        }
+
+        // Indexed collections such as Clojure vectors are read with nth, and each element is
+        // narrowed with an unchecked float cast; a collection with fewer than three elements
+        // makes nth throw.
+        IFn nth = (IFn)NthVar.getRawRoot();
+
+        return new Vector3Components(
+            RT.uncheckedFloatCast(nth.invoke(source, 0L)),
+            RT.uncheckedFloatCast(nth.invoke(source, 1L)),
+            RT.uncheckedFloatCast(nth.invoke(source, 2L)));
+    }
+
+    internal static Vector3Components ReadArray(float[] source){
+
+        return new Vector3Components(source[0], source[1], source[2]);
+    }
+
+    /// <summary>
+    /// Overwrites the first three slots of target and returns that same array.
+    /// </summary>
+    internal static float[] Store(float[] target,float x,float y,float z){
+
+        target[0] = x;
+        target[1] = y;
+        target[2] = z;
+
+        return target;
+    }
+
+    /// <summary>
+    /// Scales the offset of target from pivot by one factor per axis, in place. The pivot is
+    /// already a copy, so it may have been read from target itself.
+    /// </summary>
+    internal static float[] ScaleAbout(float[] target,float x,float y,float z,Vector3Components pivot){
+
+        Vector3Components current = ReadArray(target);
+
+        return Store(target,
+            pivot.X + (current.X - pivot.X) * x,
+            pivot.Y + (current.Y - pivot.Y) * y,
+            pivot.Z + (current.Z - pivot.Z) * z);
+    }
+
+}
+
+public class Vector3Adder:AFunction,Magic.Function<float[],float[],object>,Magic.Function<float[],float[],object,object>{
 
 	internal static Var IndexedVar;
 	internal static Var NthVar;
@@ -201,33 +288,29 @@
     public Vector3Adder() {}
     public virtual float[] invokeTyped(float[] @this,object other){
 
-        Object indexed =
-            ((IFn)IndexedVar.getRawRoot())
-                .invoke(other);
-
-        // indexed? is false for a plain array, so this branch casts other directly to float[] and
-        // reads its first three elements; a non-indexed value that is not a float[] fails the
-        // cast. Example: [1,2,3] plus [0.5,0.5,0.5] gives [1.5,2.5,3.5].
-        if(!(indexed is bool ? (bool)indexed : indexed != null))
-        {float[] otherArray = ((float[])other);
-
-            @this[0] = @this[0] + otherArray[0];
-            @this[1] = @this[1] + otherArray[1];
-            @this[2] = @this[2] + otherArray[2];
-
-            return @this;
-        }
-        else
-        {
-            // Indexed collections such as Clojure vectors are read with nth, and each element is
-            // narrowed with an unchecked float cast; a collection with fewer than three elements
-            // makes nth throw.
-            @this[0] = @this[0] + RT.uncheckedFloatCast(((IFn)NthVar.getRawRoot()).invoke(other, 0L));
-            @this[1] = @this[1] + RT.uncheckedFloatCast(((IFn)NthVar.getRawRoot()).invoke(other, 1L));
-            @this[2] = @this[2] + RT.uncheckedFloatCast(((IFn)NthVar.getRawRoot()).invoke(other, 2L));
-
-            return @this;
-        }
+        // Example: [1,2,3] plus [0.5,0.5,0.5] gives [1.5,2.5,3.5].
+        Vector3Components addend = Vector3Components.Read(other);
+        Vector3Components current = Vector3Components.ReadArray(@this);
+
+        return Vector3Components.Store(@this,
+            current.X + addend.X,
+            current.Y + addend.Y,
+            current.Z + addend.Z);
+    }
+    /// <summary>
+    /// Adds other multiplied by scale, leaving other unchanged; for example [1,2,3] plus [2,4,6]
+    /// at scale 0.5 gives [2,4,6]. A scale of -1 subtracts.
+    /// </summary>
+    public virtual float[] invokeTyped(float[] @this,object other,object scale){
+
+        Vector3Components addend = Vector3Components.Read(other);
+        float factor = RT.uncheckedFloatCast(scale);
+        Vector3Components current = Vector3Components.ReadArray(@this);
+
+        return Vector3Components.Store(@this,
+            current.X + addend.X * factor,
+            current.Y + addend.Y * factor,
+            current.Z + addend.Z * factor);
     }
 
 
@@ -238,19 +321,23 @@
     public override Object invoke(Object @this,Object other){
         return invokeTyped((float[])@this, (object)other);
     }
+    public override Object invoke(Object @this,Object other,Object scale){
+        return invokeTyped((float[])@this, (object)other, (object)scale);
+    }
     public override bool HasArity(int x)
     {
         switch (x)
         {
             case 2:
-            return true;
-        }
-        return false;
-    }
-
-}
-
-public class Vector3Scaler:AFunction,Magic.Function<float[],float[],object>{
+            case 3:
+            return true;
+        }
+        return false;
+    }
+
+}
+
+public class Vector3Scaler:AFunction,Magic.Function<float[],float[],object>,Magic.Function<float[],float[],object,object>{
 
 	internal static Var MulVar;
 	internal static Var AsetVar;
@@ -271,14 +358,29 @@
 
         float factor = RT.uncheckedFloatCast(scale);
 
-        @this[0] = @this[0] * factor;
-        @this[1] = @this[1] * factor;
-        @this[2] = @this[2] * factor;
-
-        return @this;
-    }
-
-
+        Vector3Components current = Vector3Components.ReadArray(@this);
+
+        return Vector3Components.Store(@this,
+            current.X * factor,
+            current.Y * factor,
+            current.Z * factor);
+    }
+    /// <summary>
+    /// Scales about pivot, a float array or an indexed collection, instead of the origin; for
+    /// example [3,4,5] scaled by 2 about [1,1,1] becomes [5,7,9].
+    /// </summary>
+    public virtual float[] invokeTyped(float[] @this,object scale,object pivot){
+
+        float factor = RT.uncheckedFloatCast(scale);
+
+        return Vector3Components.ScaleAbout(@this, factor, factor, factor,
+            Vector3Components.Read(pivot));
+    }
+
+
+    public override Object invoke(Object @this,Object scale,Object pivot){
+        return invokeTyped((float[])@this, (object)scale, (object)pivot);
+    }
     public override Object invoke(Object @this,Object scale){
         return invokeTyped((float[])@this, (object)scale);
     }
@@ -287,14 +389,15 @@
         switch (x)
         {
             case 2:
-            return true;
-        }
-        return false;
-    }
-
-}
-
-public class Vector3Multiplier:AFunction,Magic.Function<float[],float[],object>{
+            case 3:
+            return true;
+        }
+        return false;
+    }
+
+}
+
+public class Vector3Multiplier:AFunction,Magic.Function<float[],float[],object>,Magic.Function<float[],float[],object,object>{
 
 	internal static Var IndexedVar;
 	internal static Var MulVar;
@@ -317,46 +420,45 @@
     /// </summary>
     public virtual float[] invokeTyped(float[] @this,object other){
 
-        Object indexed =
-            ((IFn)IndexedVar.getRawRoot())
-                .invoke(other);
-
-        if(!(indexed is bool ? (bool)indexed : indexed != null))
-        {float[] otherArray = ((float[])other);
-
-            @this[0] = @this[0] * otherArray[0];
-            @this[1] = @this[1] * otherArray[1];
-            @this[2] = @this[2] * otherArray[2];
-
-            return @this;
-        }
-        else
-        {
-            // The nth path handles Clojure vectors and other indexed values, narrowing each
-            // element before the multiply.
-            @this[0] = @this[0] * RT.uncheckedFloatCast(((IFn)NthVar.getRawRoot()).invoke(other, 0L));
-            @this[1] = @this[1] * RT.uncheckedFloatCast(((IFn)NthVar.getRawRoot()).invoke(other, 1L));
-            @this[2] = @this[2] * RT.uncheckedFloatCast(((IFn)NthVar.getRawRoot()).invoke(other, 2L));
-
-            return @this;
-        }
+        Vector3Components factors = Vector3Components.Read(other);
+        Vector3Components current = Vector3Components.ReadArray(@this);
+
+        return Vector3Components.Store(@this,
+            current.X * factors.X,
+            current.Y * factors.Y,
+            current.Z * factors.Z);
+    }
+    /// <summary>
+    /// Multiplies the offset from pivot instead of the position itself; for example [3,4,5] times
+    /// [2,0,-1] about [1,1,1] becomes [5,1,-3].
+    /// </summary>
+    public virtual float[] invokeTyped(float[] @this,object other,object pivot){
+
+        Vector3Components factors = Vector3Components.Read(other);
+
+        return Vector3Components.ScaleAbout(@this, factors.X, factors.Y, factors.Z,
+            Vector3Components.Read(pivot));
     }
 
 
     public override Object invoke(Object @this,Object other){
         return invokeTyped((float[])@this, (object)other);
     }
-    /// <summary>
-    /// Only the two-argument call (this, other) is supported.
+    public override Object invoke(Object @this,Object other,Object pivot){
+        return invokeTyped((float[])@this, (object)other, (object)pivot);
+    }
+    /// <summary>
+    /// The calls (this, other) and (this, other, pivot) are supported.
     /// </summary>
     public override bool HasArity(int x)
     {
         switch (x)
         {
             case 2:
-            return true;
-        }
-        return false;
-    }
-
-}
+            case 3:
+            return true;
+        }
+        return false;
+    }
+
+}
